When a system message is built and one of its values cannot be resolved, such as an unknown card or a friend who is not on the list, that value is silently dropped and every later value moves up one place. The player can then read an item name where a card name belongs. Each value should stay in its own position, and an unresolved one should show as "???". A type that has no matching value should show "???" too, instead of being left out. Messages whose values all resolve must read as they do now.

The heart of the problem is the loop in the list overload of Replace. It walks the types, converts each value, and adds the result to replaceParams only when it is not null. The list is then turned into an array and handed to MsgManager.ReplaceName. An array carries meaning only through position, and dropping an element changes the position of everything behind it. The existing comment describes exactly this effect, so the behaviour is known, but it is still wrong for the player.

A concrete case makes it plain. Say the types are REPLACE_TYPE_CARD_NAME and REPLACE_TYPE_ITEM_NAME, and the values are "C999", which no card has, and "I001", an item called "Potion". Today the first conversion gives null and is skipped, the second gives "Potion", and ReplaceName receives an array of one element, "Potion" at index 0. The template expects a card there. With the new behaviour the array has two elements, "???" at index 0 and "Potion" at index 1.

The second weakness is the early break. When there are fewer values than types, the loop stops at the shorter list. Three types and two resolvable values give an array of two, so the third place of the template receives nothing at all. After the change the same input gives three elements, with "???" last. It is the same defect from another side: the types declare how many parameters the message has, yet the array can come out shorter than that declaration.

So the rule I want is simple: one parameter per type, always, at the index of its type. The natural shape for that is an array sized from _typeList.Count and filled by index, rather than a list that grows by Add. With a fixed size, an element cannot be forgotten without leaving a visible hole, and the index of a result is by construction the index of its type. I put this in a separate instance method, ResolveParams, so Replace keeps only its checks and the final call.

What goes into an unresolved slot needs some thought. Passing null on is the smallest change, but I do not know how ReplaceName treats a null element, and it may well fail on one. An empty string is safe but leaves a sentence with an unexplained gap, which is harder to notice and to understand. The raw value would be an internal ID such as "C999", which means nothing to a player. A short neutral mark, "???", is visible, needs no translation and cannot be mistaken for a real name.

I also consider returning null for the whole message as soon as one value fails. Replace already uses null for a missing template or missing lists, so it would fit the style. But it throws away a sentence that is otherwise good because of one name, and a window that shows this text would probably have nothing to display. A message with one marked gap tells the player more than no message, so null stays reserved for the case where nothing can be built at all.

One mark for every type is enough. I could give cards, friends and stages their own wording, but such words would have to be localised, and that means new entries in the message data, which does not belong to this change. Keeping the mark in a single private constant, UNRESOLVED_TEXT, means a later move to localised wording has one place to start from. Callers have no reason to refer to it, so it need not be public.

The converters can keep their contract. Returning null for "nothing to show" is a clear signal, and Convert does the same for a type it does not list. What changes is only how that null is read: ResolveParams turns it into the mark. This also covers a record that exists but whose name is null, since the converter then hands back null as well. An empty name is different. It is not null, so it goes through untouched, as it does now, and I leave it that way.

The stage and friend conversions deserve a word of documentation, because they are the ones where a null is easiest to meet. The stage name depends on a chain of lookups starting from a trophy ID, and any missing link ends in null. The friend conversion returns null when the ID is not on the list, and a friend list probably changes while a message still refers to an old ID. Stating these cases beside the methods explains to the next reader when the mark can appear.

With the array local to ResolveParams, the replaceParams field has no purpose. It was rebuilt on every call and so carried nothing from one message to the next. Removing it also makes the reason given for the singleton check false, since that comment says the instance is needed because of the field. The check itself remains right, because the conversions are still instance methods, and I reword the comment accordingly. Making Replace independent of the instance would be a separate decision, with different results for callers when the singleton is absent.

For callers the signatures do not move. Activity and message windows pass converter lists, and the client error window passes parallel value and type lists; all of them keep compiling. The converter overload fills both lists in the same loop, so its counts always match, and only unresolved values make a difference there. The parallel form is the one where the counts can differ, so a caller that passes too few values will see a mark where it got a shorter array before.

When everything resolves and the counts match, the array has the same elements in the same order as today, so ReplaceName gets equal input. Extra values beyond the last type are still ignored, since the types drive the loop. An empty type list still gives an empty array. A value that is itself null is still passed to its converter as before; I do not add a special rule for it, because the concern here is the position of results and not the validation of input.

One assumption needs checking: that ReplaceName matches array elements to places in the template by index. The array argument makes that very likely, and the complaint in the existing comment only makes sense under it. It is also worth checking that an array longer than the number of places in a template does no harm. That can already happen whenever a caller supplies more resolvable pairs than the template uses, so the change does not introduce the situation.

A test should pin down the position first: an unknown card followed by a known item must leave the item in the second place and show "???" in the first. It should then cover a failure in the middle and at the end, a type without a value, a surplus value that stays ignored, and a fully resolved message that reads exactly as before. Finally, a missing template must still return null, so the mark never hides the case where there is no message to show.

@@ -1,9 +1,11 @@
 /*
  * Builds a system message by fetching its text by ID and filling it with values resolved from game
  * data: card and item names, other messages, trophy text, stage names and friend names. The static
- * Replace calls need the singleton instance, whose replaceParams list is rebuilt on every call.
+ * Replace calls need the singleton instance, because the conversions are instance methods.
  * The converter overload splits its objects into parallel value and type lists. The list overload
- * converts each pair through Convert and passes the resulting array to MsgManager.ReplaceName.
+ * resolves one parameter per type through ResolveParams and passes the resulting array to
+ * MsgManager.ReplaceName. A value that cannot be resolved keeps its position and is shown as
+ * UNRESOLVED_TEXT, so the values after it stay at the index of their own type.
  * GetPrice formats a shop price by the store currency.
  */
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 namespace Sollanex {
     public class MsgReplaceManager : SolviVik.SingletonMonoBehaviour<MsgReplaceManager> {
 
-        // 演算作成のList
-        private List<string> replaceParams = new List<string>();
+        /// <summary>
+        /// Shown in place of a value that has no name or text. It is deliberately not empty, so
+        /// that the gap can be seen in the finished message, and it is not the raw value, because
+        /// an internal ID means nothing to the player.
+        /// </summary>
+        private const string UNRESOLVED_TEXT = "???";
 
         /// <summary>
         /// Messageの演算
@@ -23,8 +29,9 @@
         /// <param name="_msgID">Message_ID</param>
         public static string Replace(string _msgID, List<MessageReplaceParamConverter> _repParamList) {
 
-            // A null list returns null, the same as every other failure here, so callers must
-            // treat null as no message.
+            // A null list returns null, the same as a missing template, so callers must treat null
+            // as no message. A single value that cannot be resolved does not make the whole message
+            // null; it is shown as UNRESOLVED_TEXT.
             if (_repParamList == null) {
                 return null;
             }
@@ -42,10 +49,15 @@
         /// Messageの演算
         /// </summary>
         /// <param name="_msgID">Message_ID</param>
+        /// <param name="_valueList">Values to look up, in the order of the types</param>
+        /// <param name="_typeList">
+        /// How each value is read. Its length decides how many parameters the message gets.
+        /// </param>
+        /// <returns>The finished message, or null when no message can be built at all</returns>
         public static string Replace(string _msgID, List<string> _valueList, List<MsgReplaceRuleType.ID> _typeList) {
 
-            // The instance is needed because replaceParams is an instance field; without the
-            // singleton, null is returned.
+            // The instance is needed because ResolveParams and the conversions are instance
+            // methods; without the singleton, null is returned.
             MsgReplaceManager mrm = SolviVik.SingletonMonoBehaviour<MsgReplaceManager>.instance;
             if (null == mrm) {
                 return null;
@@ -67,31 +79,47 @@
                 return null;
             }
 
-            // A fresh list per call keeps parameters from an earlier call out of this message.
-            mrm.replaceParams = new List<string>();
-
-            for (int i = 0; i < _typeList.Count; i++) {
-                
-                // The loop stops at the shorter list. For example, three types and two values give
-                // two conversions.
-                if (_valueList.Count <= i) {
-                    break;
-                };
-                
-                string param = mrm.Convert(_valueList[i], _typeList[i]);
-                // A failed conversion is dropped rather than added, so later values move down. For
-                // example, an unknown card followed by a valid item makes the item name element 0
-                // of the array.
+            string[] resolvedParams = mrm.ResolveParams(_valueList, _typeList);
+            return SolviVik.MsgManager.ReplaceName(msgData, resolvedParams);
+        }
+
+        /// <summary>
+        /// Builds the parameters of one message. The result always has one element per type, and
+        /// each element sits at the index of its type, whether or not its value was resolved.
+        /// Values beyond the last type are ignored.
+        /// </summary>
+        /// <param name="_valueList">Values to look up, in the order of the types</param>
+        /// <param name="_typeList">How each value is read</param>
+        private string[] ResolveParams(List<string> _valueList, List<MsgReplaceRuleType.ID> _typeList) {
+
+            string[] resolvedParams = new string[_typeList.Count];
+
+            for (int i = 0; i < resolvedParams.Length; i++) {
+
+                // A type without a value counts as unresolved. For example, three types and two
+                // values give two conversions and UNRESOLVED_TEXT as the third element.
+                string param = null;
+                if (i < _valueList.Count) {
+                    param = Convert(_valueList[i], _typeList[i]);
+                }
+
+                // A failed conversion still fills its slot, so later values do not move. For
+                // example, an unknown card followed by a valid item leaves the item name as
+                // element 1 of the array.
                 if (param != null) {
-                    mrm.replaceParams.Add(param);
+                    resolvedParams[i] = param;
+                } else {
+                    resolvedParams[i] = UNRESOLVED_TEXT;
                 }
-            };
-
-            return SolviVik.MsgManager.ReplaceName(msgData, mrm.replaceParams.ToArray());
-        }
-
-        /// <summary>
-        /// Unlisted types return null, so their values are dropped in Replace.
+            }
+
+            return resolvedParams;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to show for the value, which ResolveParams turns into
+        /// UNRESOLVED_TEXT. Unlisted types return null as well, so they keep their position in the
+        /// message like any other unresolved value.
         /// </summary>
         private string Convert(string _value, MsgReplaceRuleType.ID _type) {
             switch (_type) {
@@ -154,6 +182,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Value is a trophy ID; returns the name of the stage that the trophy leads to, or null
+        /// when the trophy, its area or the stage is missing.
+        /// </summary>
         private string Convert_ClearStageName(string _value) {
             string trophyID = _value;
             TrophyParamData trophyParam = TrophyDataManager.GetTrophyParam(trophyID);
@@ -179,6 +211,10 @@
             return stageParam.stageName;
         }
 
+        /// <summary>
+        /// Value is a friend ID; returns the friend's name, or null when the ID is not on the
+        /// friend list, in which case the message shows UNRESOLVED_TEXT for the name.
+        /// </summary>
         private string Convert_FriendName(string _value) {
             string friendID = _value;
             // FindFriend returns -1 when the ID is absent, and GetFriend is only called otherwise.
